Hovering over an item in a shop slot shows the same tooltip as anywhere else, with no hint of what it costs. Players only find out the price, or that they cannot afford it, when a drag out of the shop fails. Shop tooltips should show the coin price and say when it is unaffordable.

OnPointerEnter picks the stat record for Artifact, Armor or Weapon items and passes its tooltip string straight to InventoryManager.Instance.SetTooltipText. Where the item sits plays no part in that text. The price exists only inside OnEndDrag, which calls InventoryManager.Instance.GetCoinCost(InvPreviousParent) and XPManager.Instance.CanAddCoins(-price) at the moment the item leaves a Shop slot. A player has no way to see the cost before committing to a drag. If the drag is refused, the icon simply snaps back with no explanation.

I want one small private helper that takes the stat tooltip and returns it unchanged, or with a price line appended when the icon's parent resolves to a Shop slot. All three branches then pass their tooltip through it. That is better than copying the slot lookup into each branch, and it keeps pricing logic out of the stat classes, which probably know nothing about shops. The helper reuses the same calls OnEndDrag already relies on, GetCoinCost and CanAddCoins with a negated price. That way the tooltip and the drop cannot disagree about whether the player can pay.

OnPointerEnter is not reached during a drag, because OnBeginDrag turns off raycastTarget. So transform.parent is a slot or a child of one when the helper runs. I still check the slot lookup for null, since the icon could sit under the canvas if a drag ended oddly. In that case the tooltip is returned untouched. Items of other types still get no tooltip at all, because they never reach the helper. The comment in OnPointerEnter needs a sentence about the price line.

Take a weapon in a Shop slot whose GetCoinCost is 30. Today the tooltip is just the weapon's tooltip string. With the change, if CanAddCoins(-30) is true, it becomes that string plus a new line reading "Price: 30 coins". If CanAddCoins(-30) is false, " (not enough coins)" follows. The same weapon in a RegularItem slot shows exactly the stat tooltip, as now. A test should cover a shop item, an unaffordable shop item and a non-shop item.

@@ -34,23 +34,24 @@
     {
         Debug.Log("Hovering on item: " + this.item.name);
         // The tooltip comes from the stat record for Artifact, Armor or Weapon items; other types
-        // show none, though leaving the icon still hides it.
+        // show none, though leaving the icon still hides it. In a Shop slot the coin price is
+        // appended to the tooltip.
         if(item.type == Item.ItemType.Artifact)
         {
             ArtifactStats.ArtifactStat itemStat = item.artifactStats.GetArtifactStat(item.artifactCategory);
-            InventoryManager.Instance.SetTooltipText(itemStat.tooltip);
+            InventoryManager.Instance.SetTooltipText(AddShopPrice(itemStat.tooltip));
             InventoryManager.Instance.ShowTooltip(true);
         }
         else if(item.type == Item.ItemType.Armor)
         {
             ArmorStats.ArmorStat itemStat = item.armorStats.GetArmorStat();
-            InventoryManager.Instance.SetTooltipText(itemStat.tooltip);
+            InventoryManager.Instance.SetTooltipText(AddShopPrice(itemStat.tooltip));
             InventoryManager.Instance.ShowTooltip(true);
         }
         else if(item.type == Item.ItemType.Weapon)
         {
             WeaponStats.WeaponStat itemStat = item.weaponStats.GetWeaponStat(item.weaponCategory);
-            InventoryManager.Instance.SetTooltipText(itemStat.tooltip);
+            InventoryManager.Instance.SetTooltipText(AddShopPrice(itemStat.tooltip));
             Debug.Log(itemStat.tooltip);
             InventoryManager.Instance.ShowTooltip(true);
         }
@@ -261,6 +262,26 @@
     }
 
     /// <summary>
+    /// Appends the coin price to a tooltip when this icon sits in a Shop slot, noting when the
+    /// player cannot pay it. Outside a Shop slot the tooltip is returned unchanged.
+    /// </summary>
+    private string AddShopPrice(string tooltip)
+    {
+        InventorySlot slot = transform.parent.GetComponentInParent<InventorySlot>();
+        if (slot == null || slot.itemType != Item.ItemType.Shop)
+        {
+            return tooltip;
+        }
+        int price = InventoryManager.Instance.GetCoinCost(slot);
+        string priceText = "\nPrice: " + price + " coins";
+        if (!XPManager.Instance.CanAddCoins(-price))
+        {
+            priceText += " (not enough coins)";
+        }
+        return tooltip + priceText;
+    }
+
+    /// <summary>
     /// A RegularItem slot takes any item, and any other slot only items of its own type. An Armor
     /// item fits a RegularItem or Armor slot but not an Artifact slot.
     /// </summary>
